An XmlData should describe one XML document, but its members can disagree. On an empty instance, Document and XmlDocument are different documents, so content added through one is missing from the other. Assigning Document leaves XmlDocument and XmlNode on the old document, and instances built from XML text have no XmlNode, so Select fails on them.

Make all three agree from construction onwards. XmlNode should start at the document root and follow a replaced Document, unless it already points outside the old one. Append should accept data standing at its root by taking over the root's content, or nothing if empty. The Xml text stays independent.

The class keeps two fields for what should be one thing: xmlDocument, typed as IXPathNavigable, and document, typed as System.Xml.XmlDocument. Nothing ties them together, so each constructor and the Document setter has to keep them aligned by hand. Several of them do not.

The parameterless constructor is the clearest case. It creates one System.Xml.XmlDocument for xmlDocument, takes XmlNode from that one, and then creates a second, unrelated instance for document. From that moment XmlNode and XmlDocument describe one tree, and Document describes another. Both are empty, so nothing looks wrong until somebody writes to one of them.

Take new XmlData() followed by AppendNode("process"). Under the present lines the process element goes into the tree behind XmlNode, so XmlDocument contains it, while Document.DocumentElement is still null. In the other direction, an element that is appended to Document never shows up in XmlDocument. With a single document, the same call leaves Document.DocumentElement as the process element, and XmlDocument.CreateNavigator() finds it as well.

This matters because callers really do use both sides. The model classes create elements through Document.CreateElement, while other code navigates XmlDocument or passes it to schema validation. If an instance is filled through one property and checked through the other, the check runs against an empty document.

The Document setter has the same flaw later in the object's life. It stores the value in document only, so XmlDocument keeps returning the earlier document and XmlNode keeps its position in it. The two constructors that take text do align the two fields, but they never assign XmlNode. For new XmlData("<nodes><node/></nodes>"), calling Select("nodes/node") dereferences a null XmlNode and throws a NullReferenceException. Once XmlNode starts at the document root, that query returns the one node element, assuming XmlHelper.GetXmlDocument loads the text as its name suggests.

I could patch each place separately: assign the same instance twice in the parameterless constructor, add a line to the setter, and add a navigator to the text constructors. That leaves two fields which the next change can pull apart again. I prefer to drop xmlDocument altogether and let XmlDocument return document. The property keeps its IXPathNavigable type, so callers compile as before. The constructors that obtain a document, and the setter, then go through one private method, AttachDocument, which stores the document and decides what happens to XmlNode.

That decision needs some care, because XmlNode has a public setter and callers use it as their working position. Resetting it on every Document assignment would break code that first positions XmlNode in a new document and then assigns that document. So AttachDocument moves XmlNode only when it is null or still points into the document being replaced. A navigator that is already in the new document, or in some third one, stays where the caller put it. Assigning the document that is already held returns early, so a carefully chosen position is not thrown back to the root.

To find out which document a navigator belongs to, I use its UnderlyingObject, which for a navigator over a System.Xml.XmlDocument is the DOM node it stands on. An ordinary node knows its OwnerDocument, but for the document itself OwnerDocument is null, so the comparison falls back to the node. This also makes the check false when there is no previous document, because the left side of the comparison is never null. A navigator over some other store, such as an XPathDocument, gives no XmlNode and therefore counts as not belonging.

A null document has to be tolerated, since the setter accepts null today. With the new lines Document and XmlDocument both become null, and an XmlNode that pointed into the old document becomes null too. Today XmlDocument would go on returning the old document in that case, which is the very disagreement I want to remove.

Giving XmlNode a starting position has a consequence for Append. Today, appending an instance built from text is stopped by the validation of xmlData.XmlNode. With XmlNode at the root that validation passes, but XPathNavigator.AppendChild rejects a root node as a child with an InvalidOperationException. Callers would only exchange one failure for another. So when the source stands at its root, Append now appends the root's child nodes one by one, including comments and processing instructions next to the document element. When the source stands on any other node, the call is the same as before. An empty source at its root contributes nothing, where it used to throw.

I considered starting XmlNode at the document element for text, because that would let Append and AppendNode write into a parsed document at once. It would, however, differ from the parameterless constructor, whose navigator already starts at the root, and a query such as "nodes/node" would find nothing. I therefore choose the root everywhere. A caller who wants to add to a parsed document still has to move XmlNode to the right element first, because a document can have only one top-level element.

The constructor that takes an XPathNavigator and an existing XmlData stays deliberately simple. The caller names the position explicitly, so that position is kept, and only the document is taken from existingXmlData. The Xml property also stays a plain string. Callers assign the OuterXml of a single element to it, and parsing that text back into the document would replace the tree they are still working on.

Two kinds of callers still have to be checked. Code that tests XmlNode for null after building an XmlData from text will now find a navigator. Code that writes one top-level element through Document and another through XmlNode on the same empty instance will now hit the rule of one document element. I think both are unlikely, but a search for XmlNode comparisons and for the parameterless constructor should settle it.

Tests should pin down that Document and XmlDocument are the same reference after every constructor and after an assignment to Document. They should cover the four starting positions of XmlNode when Document changes: null, inside the old document, inside the new one, and inside an unrelated one. A further case should assign the same document again and expect XmlNode to stay put. For Append, one test should use a source built from "<variable/>" and expect a variable child under the target element, one should use a source positioned on an inner element and expect only that element, and one should use an empty source and expect the target unchanged.

@@ -12,19 +12,18 @@
   public class XmlData
   {
     /// <summary>
-    /// Xml Document containing the data.
-    /// </summary>
-    private IXPathNavigable xmlDocument;
+    /// Xml Document containing the data. It is the only document held by this instance:
+    /// <see cref="Document"/> and <see cref="XmlDocument"/> both return it.
+    /// </summary>
     private System.Xml.XmlDocument document;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="XmlData"/> class.
+    /// Initializes a new instance of the <see cref="XmlData"/> class
+    /// with an empty document.
     /// </summary>
     public XmlData()
     {
-      this.xmlDocument = new System.Xml.XmlDocument();
-      this.XmlNode = this.xmlDocument.CreateNavigator();
-      this.document = new System.Xml.XmlDocument();
+      this.AttachDocument(new System.Xml.XmlDocument());
     }
 
     /// <summary>
@@ -35,8 +34,7 @@
     /// </param>
     public XmlData(string xml)
     {
-      this.document = XmlHelper.GetXmlDocument(xml, null);
-      this.xmlDocument = this.document;
+      this.AttachDocument(XmlHelper.GetXmlDocument(xml, null));
 
       this.Xml = xml;
     }
@@ -55,10 +53,9 @@
     /// </param>
     public XmlData(string xml, string namespaces, string schemaVar)
     {
-      this.document = XmlHelper.GetXmlDocument(xml, schemaVar);
+      this.AttachDocument(XmlHelper.GetXmlDocument(xml, schemaVar));
       string.IsNullOrEmpty(namespaces);
 
-      this.xmlDocument = this.document;
       this.Xml = xml;
     }
 
@@ -77,18 +74,18 @@
       ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
 
       this.XmlNode = xmlNode;
-      this.xmlDocument = existingXmlData.XmlDocument;
       this.document = existingXmlData.Document;
     }
 
     /// <summary>
     /// Gets the xml document.
     /// </summary>
+    /// <value>The same document as <see cref="Document"/>, for read and navigation purposes.</value>
     public IXPathNavigable XmlDocument
     {
       get
       {
-        return this.xmlDocument;
+        return this.document;
       }
     }
 
@@ -111,7 +108,7 @@
 
       set
       {
-        this.document = value;
+        this.AttachDocument(value);
       }
     }
 
@@ -119,6 +116,11 @@
     /// Gets or sets the xml node.
     /// </summary>
     /// <value>The xml node.</value>
+    /// <remarks>
+    /// Starts at the root of the document, unless a node is passed to the constructor.
+    /// When <see cref="Document"/> is replaced, a node of the replaced document is exchanged
+    /// for the root of the new one. A node of any other document is kept.
+    /// </remarks>
     public XPathNavigator XmlNode { get; set; }
 
     /// <summary>
@@ -143,13 +145,26 @@
     /// <param name="xmlData">
     /// The xml data to append.
     /// </param>
+    /// <remarks>
+    /// If the xml data is positioned at the root of its document, the content of the root is appended.
+    /// </remarks>
     public void Append(XmlData xmlData)
     {
       ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
       ArgumentValidator.ValidateForNotNull("xmlData.XmlNode", xmlData.XmlNode);
       ArgumentValidator.ValidateForNotNull("XmlNode", this.XmlNode);
 
-      this.XmlNode.AppendChild(xmlData.XmlNode);
+      if (xmlData.XmlNode.NodeType != XPathNodeType.Root)
+      {
+        this.XmlNode.AppendChild(xmlData.XmlNode);
+        return;
+      }
+
+      // A document root cannot be a child node itself, so its child nodes are appended instead.
+      foreach (XPathNavigator childNode in xmlData.XmlNode.SelectChildren(XPathNodeType.All))
+      {
+        this.XmlNode.AppendChild(childNode);
+      }
     }
 
     /// <summary>
@@ -164,5 +179,52 @@
       ArgumentValidator.ValidateForNotNull("XmlNode", this.XmlNode);
       this.XmlNode.AppendChildElement(this.XmlNode.Prefix, xmlNodeTag, this.XmlNode.LookupNamespace(this.XmlNode.Prefix), string.Empty);
     }
+
+    /// <summary>
+    /// Determines whether the navigator is positioned on a node of the specified document.
+    /// </summary>
+    /// <param name="navigator">
+    /// The navigator.
+    /// </param>
+    /// <param name="owner">
+    /// The document, can be null.
+    /// </param>
+    /// <returns>
+    /// True if the node belongs to the document, or is the document itself.
+    /// </returns>
+    private static bool IsPositionedIn(XPathNavigator navigator, System.Xml.XmlDocument owner)
+    {
+      var node = navigator.UnderlyingObject as System.Xml.XmlNode;
+      if (node == null)
+      {
+        return false;
+      }
+
+      // The document itself has no owner document.
+      return object.ReferenceEquals(node.OwnerDocument ?? node, owner);
+    }
+
+    /// <summary>
+    /// Makes the specified document the document of this instance and moves the XmlNode along,
+    /// unless the XmlNode is positioned outside the document that is replaced.
+    /// </summary>
+    /// <param name="newDocument">
+    /// The new document, can be null.
+    /// </param>
+    private void AttachDocument(System.Xml.XmlDocument newDocument)
+    {
+      if (object.ReferenceEquals(this.document, newDocument))
+      {
+        return;
+      }
+
+      var previousDocument = this.document;
+      this.document = newDocument;
+
+      if (this.XmlNode == null || IsPositionedIn(this.XmlNode, previousDocument))
+      {
+        this.XmlNode = newDocument == null ? null : newDocument.CreateNavigator();
+      }
+    }
   }
 }
